While one thread is in WaitAny on a RENRORIXSystemEventCollection, any other thread that calls Add or ResetAll is stuck until that wait ends, possibly for the whole timeout, and the waiting thread never notices the event being added. Add and ResetAll should return promptly during a wait. A running wait should take up added or replaced events within its original timeout, and end as timed out if the new list is empty. Collections of 63 or more events may pick up changes at the next WaitAny instead. Returned positions and the immediate timeout for an empty collection must stay as they are.

WaitAny takes _EventLock, checks for an empty list, builds _ManualResetEvents if it is missing, and then calls MiscUtilityFunctions.WaitHandle_WaitAny while still inside the lock. Every Add overload changes the list under that same lock, and the comment on WaitAny says outright that Add and ResetAll calls from other threads block until the wait ends, for up to timeOutMs. So the length of someone else's wait decides how long a simple list append takes.

The second half of the problem hides behind the first. Because Add cannot get in, a wait can only ever cover the events present when it started. An event that arrives halfway through is not merely late in being stored; the waiting thread has no way to react to it until it calls WaitAny again. Much of the program fills these collections one event at a time through Add, so a collection that grows after a thread has begun to wait on it is a natural case to support.

Take one unset event A and a call to WaitAny(5000). After about 1000 ms another thread calls Add with an event B that is already set. Today that Add sits on _EventLock for roughly another 4000 ms, WaitAny returns WaitHandle.WaitTimeout, which is 258, and only then does B enter the list. If the timeout is infinite and A is never set, Add never returns at all.

The smallest repair is to copy the array reference under the lock and wait outside it. That frees Add and ResetAll, but the running wait would still ignore B for its remaining 4000 ms. Cutting the wait into short slices and looking at the list between them would notice B, at the price of constant wakeups and a delay that depends on the slice length. I prefer to let the wait itself include a handle that means the events have changed.

That handle has to stay out of the callers' sight. I put it after all the event handles, so the position of every real event in the array is the one it has now, and I keep _ManualResetEvents as the array of event handles alone. A second array, _WaitHandles, holds the same handles plus the extra one and is what the wait receives. When the result equals the position of the extra handle, WaitAny loops instead of returning, so that number never reaches a caller as a false event position.

One permanent change handle would need somebody to reset it, and with two threads waiting, the first to reset it could hide the signal from the second. Instead each build of the arrays gets its own handle. Add sets the current one and forgets it, and the next build creates a fresh one. A waiter that has left the lock but not yet begun to wait is safe as well, because its handle stays set for good and the wait returns immediately.

The handle is created only when WaitAny builds the arrays, so filling a collection before anyone waits on it creates no extra kernel objects. I do not close the old handle in Add, since a woken thread may still be using it; once the last waiter lets go of its array, the runtime's finalizer releases it. That costs at most one such handle per rebuild, which I accept in exchange for not counting waiters.

With this in place the example runs differently. The first pass waits on A and the change handle, whose position is 1. Add stores B, sets that handle and returns without waiting for the timeout. The wait yields 1, which matches the change position of that pass, so WaitAny rebuilds and waits on A, B and a new change handle at position 2, with about 4000 ms left. B is already set, so the call returns 1, now truly the position of B. This is why the change position has to be captured together with the array in each pass.

The timeout needs care, since restarting with the full timeOutMs would let a steady flow of additions stretch a wait without limit. A Stopwatch started on entry gives the time used, and the remainder is floored at zero, so a change right at the deadline still gets a final check of the new handles. I recompute only for a positive timeOutMs: zero stays zero, and Timeout.Infinite, being -1, must be passed on untouched and not turned into zero.

There is a limit on how many handles a single wait accepts. WaitHandle.WaitAny allows 64, and 63 on an STA thread, and whether WaitHandle_WaitAny splits larger arrays still has to be checked. I do not want a collection that fits today to fail because of my extra handle, so it goes in only below 63 events. With 62 events the wait gets 63 handles; with 63 it gets the same 63 as now, the change position is -1, and the result is returned directly. In that case Add still returns promptly, but the change counts from the next WaitAny.

Two boundary cases keep their present outcome. An empty or null list still returns WaitHandle.WaitTimeout at once, and since the check runs in every pass, replacing the list with an empty one during a wait ends that wait the same way. A list holding only null events produces an empty array today, which goes to WaitHandle_WaitAny as it is. I leave out the change handle there too, because adding it would turn whatever that call does with an empty array into a full-length wait.

Releasing the lock also has consequences for ResetAll. It can now run while another thread waits, so a Set followed quickly by a ResetAll may pass unseen if the waiter is between two passes at that moment. Today the lock rules that out by making ResetAll queue behind the wait. The usual order, where one thread waits and then resets, is unaffected, but the comment on ResetAll should state the new possibility. Two threads can also wait on the same collection together, where today the second queues behind the first.

The three Add overloads each drop the cached array by hand. They now all need to drop two arrays and signal the waiters, so I gather that into one private method that expects _EventLock to be held, and the rebuild into another. A list changed from outside, through the reference the caller kept or through Events, still does not clear the cache or wake a wait, because nothing in this class sees such a change; I leave that as it is.

Tests should pin down that Add returns well before a long wait on another thread ends, and that the waiting call then reports the added event's position once it is set. Others should check that repeated additions of unset events do not push the timeout far beyond timeOutMs, that two waiting threads both notice one Add, that replacing the list with an empty one ends the wait as a timeout, and that ResetAll returns during a wait. Collections of 62 and 63 events cover both sides of the handle limit.

@@ -2,9 +2,11 @@
  * Groups system events so a thread can wait until any of their ManualResetEvent handles is set,
  * and can reset them all. The Add overloads change the event list under _EventLock and drop the
  * cached handle array. WaitAny rebuilds that array on first use after a change, and ResetAll
- * resets the array or, before it exists, each event's handle directly.
+ * resets the array or, before it exists, each event's handle directly. The wait itself runs
+ * outside the lock, and an Add wakes it so that it goes on with the changed events.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CommonShared;
 using RENRORIX.Contracts;
@@ -25,6 +27,24 @@
         /// </summary>
         private ManualResetEvent[] _ManualResetEvents;
 
+        /// <summary>
+        /// The most handles a wait gets once _ChangeEvent is included. WaitHandle.WaitAny takes 64,
+        /// but only 63 on an STA thread.
+        /// </summary>
+        private const int MaxWaitHandles = 63;
+
+        /// <summary>
+        /// The handles WaitAny waits on: those in _ManualResetEvents, then _ChangeEvent if there is
+        /// one. Built and dropped together with _ManualResetEvents.
+        /// </summary>
+        private ManualResetEvent[] _WaitHandles;
+
+        /// <summary>
+        /// Set once, when the events behind the current _WaitHandles change; each rebuild makes a
+        /// new one. Null when there are no cached handles or no room for it.
+        /// </summary>
+        private ManualResetEvent _ChangeEvent;
+
         public RENRORIXSystemEventCollection(List<IMCPSystemEvent> events)
         {
             _Events = events;
@@ -65,7 +85,7 @@
             lock (_EventLock)
             {
                 _Events.AddRange(eventCollection.Events);
-                _ManualResetEvents = null;
+                OnEventsChanged();
             }
         }
 
@@ -85,7 +105,7 @@
                 // The caller's list is kept, not copied, and replaces the current events instead
                 // of being appended.
                 _Events = events;
-                _ManualResetEvents = null;
+                OnEventsChanged();
             }
         }
 
@@ -103,7 +123,7 @@
             lock (_EventLock)
             {
                 _Events.Add(renrorixEvent);
-                _ManualResetEvents = null;
+                OnEventsChanged();
             }
         }
 
@@ -113,37 +133,88 @@
         }
 
         /// <summary>
-        /// Returns WaitHandle.WaitTimeout at once when there are no events. The lock is held for
-        /// the whole wait, so Add and ResetAll calls from other threads block until it ends, for up
-        /// to timeOutMs. Null events are left out of the handle array, so positions in it can
+        /// Drops the cached handles and wakes every wait that still uses them. The caller must hold
+        /// _EventLock.
+        /// </summary>
+        private void OnEventsChanged()
+        {
+            _ManualResetEvents = null;
+            _WaitHandles = null;
+            if (_ChangeEvent != null)
+            {
+                //Not closed here, since woken waits may still be using it
+                _ChangeEvent.Set();
+                _ChangeEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds both handle arrays from the event list. The caller must hold _EventLock.
+        /// </summary>
+        private void BuildHandles()
+        {
+            List<ManualResetEvent> handles = new List<ManualResetEvent>();
+            foreach (IMCPSystemEvent systemEvent in _Events)
+            {
+                if (systemEvent != null)
+                {
+                    handles.Add(systemEvent.Event);
+                }
+            }
+            _ManualResetEvents = handles.ToArray();
+
+            //The change handle goes last so that the positions of the events stay the same
+            if (handles.Count > 0 && handles.Count < MaxWaitHandles)
+            {
+                _ChangeEvent = new ManualResetEvent(false);
+                handles.Add(_ChangeEvent);
+            }
+            _WaitHandles = handles.ToArray();
+        }
+
+        /// <summary>
+        /// Returns WaitHandle.WaitTimeout at once when there are no events. The lock is not held
+        /// during the wait. An Add from another thread makes the wait go on with the changed events
+        /// for the rest of timeOutMs; with MaxWaitHandles events or more, the change counts from
+        /// the next call. Null events are left out of the handle array, so positions in it can
         /// differ from those in Events.
         /// </summary>
         public int WaitAny(int timeOutMs)
         {
-            lock (_EventLock)
-            {
-                if (_Events == null || _Events.Count == 0)
-                    return WaitHandle.WaitTimeout;
-
-                if (_ManualResetEvents == null)
-                {
-                    List<ManualResetEvent> handles = new List<ManualResetEvent>();
-                    foreach (IMCPSystemEvent systemEvent in _Events)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int remainingMs = timeOutMs;
+            while (true)
+            {
+                ManualResetEvent[] waitHandles;
+                int changeIndex;
+                lock (_EventLock)
+                {
+                    if (_Events == null || _Events.Count == 0)
+                        return WaitHandle.WaitTimeout;
+
+                    if (_ManualResetEvents == null)
                     {
-                        if (systemEvent != null)
-                        {
-                            handles.Add(systemEvent.Event);
-                        }
+                        BuildHandles();
                     }
-                    _ManualResetEvents = handles.ToArray();
-                }
-
-                return MiscUtilityFunctions.WaitHandle_WaitAny(_ManualResetEvents, timeOutMs);
+                    waitHandles = _WaitHandles;
+                    changeIndex = _ChangeEvent == null ? -1 : _ManualResetEvents.Length;
+                }
+
+                int result = MiscUtilityFunctions.WaitHandle_WaitAny(waitHandles, remainingMs);
+                if (changeIndex < 0 || result != changeIndex)
+                    return result;
+
+                //The events changed: wait again for the time left. Zero and infinite stay as given.
+                if (timeOutMs > 0)
+                {
+                    remainingMs = (int)System.Math.Max(0L, timeOutMs - elapsed.ElapsedMilliseconds);
+                }
             }
         }
         /// <summary>
         /// Resets each handle so that a following WaitAny waits for a new Set; it uses the cached
-        /// array when WaitAny has built one.
+        /// array when WaitAny has built one. It does not hold back for a WaitAny in progress on
+        /// another thread, which can miss a Set that is undone here right away.
         /// </summary>
         public void ResetAll()
         {
